Picking a program from the storage-memory list takes two steps: select the row, then press Open in the menu. If the folder tree also has a node selected, a Yes/No question appears as well. Double-tapping a row in the list should accept that program and close the dialog at once, giving the same result as choosing it with Open. The Open and Cancel buttons should keep working exactly as they do now.

Today the form accepts a choice only in miOpen_Click. It treats the list as used when lvMemory.SelectedIndices.Count is non-zero, and the tree as used when tvMain.SelectedNode is not null. When only the list is used, it copies the row's Tag into strAppPath, sets DialogResult to OK and closes. When both are used, it asks the user which one is meant. Nothing in the form listens to the list itself. A double tap on a row only selects it, and the user still has to go to the menu. On a device the tree easily ends up with a selected node, so the list choice often brings the extra question too.

I want activating a row to count as a choice on its own. ListView already raises ItemActivate when a row is double-tapped, and the selection already points at that row when the event fires. So the handler can read lvMemory.Items[lvMemory.SelectedIndices[0]].Tag exactly as miOpen_Click does, store it in strAppPath, set DialogResult to OK and call Close. I subscribe it in the parameterless constructor right after InitializeComponent, so both constructors get it. The other constructor chains to that one through this(). I am deliberately not calling miOpen_Click from the handler. That method would still see a selected tree node and show the Yes/No question, which is the friction the double tap is meant to remove. Activating a row is an unambiguous choice of the list. I also keep the Open path unchanged, so pressing Open still behaves as it does today, question included.

For example, take a row whose Tag is "\Program Files\Tool\tool.exe". Today a double tap leaves the dialog open. Pressing Open with a tree node also selected then asks the question, and only Yes yields that path. With the handler, the double tap sets ApplicationPath to "\Program Files\Tool\tool.exe" and closes with DialogResult.OK, whatever the tree holds. The main form starts the process from ApplicationPath after the dialog returns, so it receives the same string it would get after choosing Yes. Cancel still clears strAppPath and is untouched.

As edge cases, the handler returns without doing anything when SelectedIndices is empty, which covers an activation that arrives with no row selected. Like the list branch of miOpen_Click, it does not check that the file exists, because the registry entry is trusted the same way there. The tree gets no equivalent. The compact TreeView offers no double-tap event for nodes, and a node there may be a drive or folder that the existence check has to reject.

A test should pin down several things. Activating a row with a given Tag yields that exact ApplicationPath together with DialogResult.OK, even when a tree node is selected. Activation with no selection leaves the dialog open and ApplicationPath empty. Open still asks the question when both selections exist.

@@ -110,6 +110,9 @@
 
         public frmOpenWith() {
             InitializeComponent();
+            // A double tap on a storage-memory row accepts that program without going through the
+            // Open menu item.
+            lvMemory.ItemActivate += new EventHandler(lvMemory_ItemActivate);
             strFileFilter = "*.*";
             stopLoading = false;
             // Starts after the three fixed icons the designer puts in imageList.
@@ -129,6 +132,20 @@
             // Clearing the path means a caller reading ApplicationPath after Cancel gets an empty
             // string, not an earlier choice.
             strAppPath = "";
+            Close();
+        }
+
+        /// <summary>
+        /// Activating a row of the storage-memory list (a double tap) is taken as a clear choice of
+        /// the list, so the row's path is accepted at once, even when a tree node is also selected.
+        /// Like the list branch of miOpen_Click, the path is not checked for existence.
+        /// </summary>
+        private void lvMemory_ItemActivate(object sender, EventArgs e) {
+            if (lvMemory.SelectedIndices.Count == 0)
+                return;
+
+            strAppPath = (string)lvMemory.Items[lvMemory.SelectedIndices[0]].Tag;
+            DialogResult = DialogResult.OK;
             Close();
         }
 
